A mine slot on the cliff mountain field decides between the normal icon and the ruin icon only at the moment its info is applied. If the panel stays open while an opponent's hold runs out, the slot keeps showing a working mine until something redraws it, and nothing tells the player how long the hold still lasts. While an opponent holds a mine, the slot should show the time left, and it should turn into a ruin by itself when that time is up. The countdown label must be optional, so existing slots without one keep working.

The slot works out the state of a hold exactly once per redraw. When an opponent owns the mine, ApplyInfo subtracts the time since ownTime from 28800000 ms and swaps the sprite to "Ruin" if the result is zero or less. The current time is a moving input, yet it is sampled only there. Nothing looks at the clock again until somebody applies the info a second time.

That gives two gaps with one cause. The icon goes stale when the limit is crossed while the panel is open, and the player has no hint that this is about to happen, because the number that decides it is computed, compared and dropped. Eight hours is long, but a panel opened a minute before the end is enough to show a mine that should already be a ruin.

Take ownTime 1000. If the info is applied when the clock reads 28800001, the elapsed time is 28799001 and 999 ms remain, so the normal icon is drawn. One second later the remainder is below zero, but the sprite stays as it was. With the new behaviour the same apply shows 00:00:01, and the first frame at or after 28801000 finds nothing left, hides the countdown and shows the ruin.

I want the clock check to live in one method that both ApplyInfo and Unity's Update call. ApplyInfo starts the hold and refreshes at once, so a mine that is already past its limit is a ruin immediately, exactly as today. Update repeats the same refresh while a hold is running. Sharing the method means the first draw and the later ones cannot disagree about when the limit is reached, and the comparison keeps its present form of zero or less.

One alternative is to call ApplyInfo again every frame or every second. That would redo the owner name, the pickaxe and the config icon for the sake of one number, and it would set the normal sprite before replacing it with the ruin each time. A delayed Invoke for the exact end would handle the icon but not the countdown, and it would follow Unity's scaled time and not the game clock this code already trusts. Reading Local_MS again is simpler and stays right after the slot has been inactive for a while, because the remainder is derived afresh and never accumulated.

Update runs every frame, so the cost has to stay small. A flag lets free, expired and never-applied slots return straight away. For a running hold I remember the last second shown and write the label text only when that second changes, which avoids building a new string each frame. The remembered value is reset on every apply of an owned mine, so a slot that receives a different mine with the same number of seconds left still gets its text written.

The seconds are rounded up. Rounding down would show 00:00:00 for almost a full second while the mine is still held, which looks like a bug. Rounded up, a fresh hold with ownTime 1000 and a clock of 1000 has 28800000 ms left and reads 08:00:00, and zero never appears, because at zero the label is hidden. If the local clock lags behind ownTime the text can read slightly above eight hours; I leave that alone, since it reflects the same remainder that decides the ruin.

The mine without an owner is different and must not get a countdown. Its span goes from ownTime to quitTime, both fixed, so its result cannot change as time passes. That branch keeps its comparison and its warning with the same value; it only hides the countdown and uses the shared way of showing the ruin. Hiding matters because a slot can go from held to free through UpdateMineInfo, and an old time would otherwise stay on screen.

For the same reason ApplyInfo stops any running hold as soon as it stores the new info. The refresh reads ownTime from infoCache, so a flag left over from the previous mine would make Update count against a mine that has no owner. Clearing it first and setting it only in the owned branch keeps flag and cached info in step. Before the first apply the flag is false, so Update never touches a null infoCache.

The label is a new public field to be assigned in the scene, and slots laid out today do not have it. The detail field keeps an array of these slots, so each must keep working with the reference left empty. All access to the label is therefore guarded, and the switch to the ruin does not depend on it: a slot without a label still changes its icon on time. I set the label's active state directly and do not rely on it being placed under ownerRoot, since that depends on how the scene is built.

The limit now appears in three expressions, and the countdown needs it as well, so I give it one name with the same value. The sprite name and the pixel-perfect call for the ruin move into a small method too, since both branches use them. The signatures of ApplyInfo and UpdateMineInfo stay as they are, and the comment at the top gains a mention of the countdown and of the icon being kept current.

A test should drive the clock. With ownTime 1000 it should check 08:00:00 at 1000, 00:00:01 with the normal icon at 28800001, and the ruin with a hidden label at 28801000 after only an Update. It should also cover a slot with no label crossing the limit, a held mine becoming free and no longer counting, and a free mine whose quitTime lies 28800000 ms after ownTime still drawing as a ruin on apply.

@@ -1,6 +1,7 @@
 /*
  * Draws one mine slot: an icon from the mine type config, the owner name and pickaxe while an
- * opponent holds it, a ruin icon once the held time reaches a fixed limit, and a name colored by
+ * opponent holds it, an optional countdown of that hold, a ruin icon once the held time reaches a
+ * fixed limit (Update keeps both current between redraws), and a name colored by
  * level. Clicking hands the cached area id and mine info to the shared popup. UpdateMineInfo
  * redraws only for a mine with the same id.
  */
@@ -16,12 +17,23 @@
     public UILabel mineNameLabel;
 
     public GameObject pickAxe;
+    // Optional: a slot without this label still turns into a ruin on time.
+    public UILabel heldTimeLabel;
+
+    // A mine can be held for 8 hours, after that it is a ruin.
+    const long HoldLimitMS = 28800000L;
+
     int areaIDCache;
     C_CliffMountainMineInfo infoCache;
+    // True while an opponent holds the cached mine and the limit is not reached yet.
+    bool isHoldRunning;
+    int shownSeconds;
     public void ApplyInfo(int inputAreaID, C_CliffMountainMineInfo inputInfo)
     {
         areaIDCache = inputAreaID;
         infoCache = inputInfo;
+        // A hold from the previous apply must not go on counting for this mine.
+        isHoldRunning = false;
         MineConfigManager.MineTypeConfig mineTypeConfig = MineConfigManager.GetMineTypeConfig(inputInfo.mineType);
         mineSprite.spriteName = mineTypeConfig.mineIcon;
         mineSprite.MakePixelPerfect();
@@ -39,13 +51,11 @@
 
             ownerNameLabel.text = inputInfo.opponentInfo.name;
 
-            // Elapsed time since ownTime is subtracted from 28800000 ms. For example, ownTime 1000
-            // and now 28801000 gives 0, so the ruin icon is shown.
-            if ((28800000L - (GameTimeManager.instance.Local_MS - inputInfo.ownTime)) <= 0)
-            {
-                mineSprite.spriteName = "Ruin";
-                mineSprite.MakePixelPerfect();
-            }
+            // Draws the hold once now; Update goes on from here until the limit is reached.
+            isHoldRunning = true;
+            shownSeconds = -1;
+            SetHeldTimeVisible(true);
+            RefreshHoldTime();
 
 
         }
@@ -53,14 +63,14 @@
         {
             ownerRoot.SetActive(false);
             pickAxe.SetActive(false);
+            SetHeldTimeVisible(false);
 
-            Debug.LogWarning((28800000L - (inputInfo.quitTime - inputInfo.ownTime)));
+            Debug.LogWarning((HoldLimitMS - (inputInfo.quitTime - inputInfo.ownTime)));
             // With no owner, the span from ownTime to quitTime is used instead of the current
             // time.
-            if ((28800000L - (inputInfo.quitTime - inputInfo.ownTime)) <= 0)
+            if ((HoldLimitMS - (inputInfo.quitTime - inputInfo.ownTime)) <= 0)
             {
-                mineSprite.spriteName = "Ruin";
-                mineSprite.MakePixelPerfect();
+                ShowRuin();
             }
 
 
@@ -84,6 +94,14 @@
         }
         
     }
+    void Update()
+    {
+        if (isHoldRunning)
+        {
+            RefreshHoldTime();
+        }
+    }
+
     #region Btns
     public void OnSingleMineClicked()
     {
@@ -102,4 +120,42 @@
     }
     #endregion
 
+    #region Hold time
+    void RefreshHoldTime()
+    {
+        // Elapsed time since ownTime is subtracted from the limit. For example, ownTime 1000
+        // and now 28801000 gives 0, so the ruin icon is shown.
+        var leftMS = HoldLimitMS - (GameTimeManager.instance.Local_MS - infoCache.ownTime);
+        if (leftMS <= 0)
+        {
+            isHoldRunning = false;
+            SetHeldTimeVisible(false);
+            ShowRuin();
+            return;
+        }
+
+        // Rounded up, so the label never reads zero while the mine is still held.
+        int leftSeconds = (int)((leftMS + 999) / 1000);
+        if (heldTimeLabel != null && leftSeconds != shownSeconds)
+        {
+            shownSeconds = leftSeconds;
+            heldTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
+        }
+    }
+
+    void SetHeldTimeVisible(bool visible)
+    {
+        if (heldTimeLabel != null)
+        {
+            heldTimeLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    void ShowRuin()
+    {
+        mineSprite.spriteName = "Ruin";
+        mineSprite.MakePixelPerfect();
+    }
+    #endregion
+
 }
